When the flash configuration status word carries a bit that has no name in this class, the plain text form drops every name and prints a bare decimal number, so a reader cannot tell which known flags are set. Callers should be able to ask which set bits have no name, both as one mask and as separate hexadecimal entries. They should also be able to request text, with either plain or user readable names, that lists the known flags followed by those entries. The text that existing calls return must stay as it is.

The plain ToString casts the stored integer to InternalEnum and lets the framework format it. InternalEnum carries the Flags attribute, so the framework writes a comma separated list of names as long as members cover every set bit. As soon as one set bit has no member, it gives up on names altogether and prints the whole value as a decimal number. The comment above the return statement says as much, so this is known behaviour, but it leaves the caller with very little.

Two words show how much is lost. For 0x09 the low bit is Supported and bit 0x08 has no member, so the text today is "9". For 0x80000001 the top bit makes the integer negative, and the text is "-2147483647". In both cases Supported is set and the output does not say so. The documented return value is a comma separated list of flags that are set, and neither string is one.

This matters because the word does not originate here. AxisInfo builds the object from (int)Output, so whatever value arrives there goes straight into the status. If firmware sets a bit that this class has no member for, the first sign is probably a strange number in a log or on a screen. That is the moment when someone most wants to see both the known flags and the unfamiliar bit.

I first consider improving the plain ToString itself. It would be the shortest route, but it changes what existing callers receive, and some of them may compare, store or parse that text. I would have to check all of them before I could call that safe. An additional overload with a second argument gives the better text to whoever asks for it, while the return statement in the plain method stays exactly as it is.

Another option is to add placeholder members to InternalEnum for the remaining bits. I reject that, because the members are the named vocabulary of this status, and other code probably reads them by reflection to build lists of names and values. Invented members would leak into those lists and suggest a meaning that nobody has defined. Reporting the bits by their value is honest about what is known.

So the class needs to know which bits are named. I put that in a private constant, NamedBits, which combines the three members and comes to 0x00000007. Computing it by walking the enum at run time would keep itself up to date, but it costs reflection for a fixed set of three. The price of the constant is that a future member has to be added there too, so the remarks on the enum now say that next to the existing warning about member names.

UnnamedMaskValue sits beside MaskValue and returns the stored integer with the named bits masked off. For 0x09 it is 8, and for 0x03 it is 0. It stays an int so that it has the same type as MaskValue, and the two can be combined or compared without casts. For 0x80000001 it is therefore negative, -2147483648, which is correct as a bit pattern although it reads badly in decimal. That is one reason the text form uses hexadecimal.

ActiveUnnamedBits gives the same information as separate entries, one string per set bit, from the lowest to the highest. Each is written with eight hexadecimal digits, which is how the enum spells its own values, so an entry can be compared directly with a definition such as 0x00000004. I prefer one entry per bit over a single lumped value, because the result is meant to be a list of flags and each unfamiliar bit is a separate question for the reader.

The loop runs over 32 bit positions and shifts an int. I stay with int throughout instead of converting to uint, because a cast of a negative value depends on whether the project compiles with overflow checks, while a shift does not. At position 31 the shifted value is negative, but the test compares against zero, not for greater than zero, so the bit is still found. Formatting that int as X8 gives 80000000, without a sign.

The overload takes userReadableFormat with its existing meaning plus listUnnamedBits. When the second argument is false, or when no unnamed bit is set, it simply returns what the one-argument version gives. That means 0x03 still reads "Supported, DataValid" and 0 still reads "None" in the plain format, whichever value the new argument has. Callers can pass true all the time and only see a difference when there is something additional to report.

When there are unnamed bits, the named part is converted on its own through a temporary status that holds only those bits, using the existing one-argument method. This way the user readable names still come from EnumInformation with the same key, and I do not repeat that call. It also means the lookup never receives a value with bits it may not understand. How it treats such a value today is something I would still check, but the new path does not depend on it.

One case needs care: only unnamed bits are set. For 0x08 the named part is 0, and converting that would yield "None", so the result would claim "None, 0x00000008". The named part is therefore left out when it is zero, and the text is just "0x00000008". With the option on, 0x09 becomes "Supported, 0x00000008" and 0x80000001 becomes "Supported, 0x80000000", compared with the two decimal numbers above.

The two new properties are public, so anything that lists the properties of this class by reflection would see them. A property grid may do that. I give them no display name attribute, in line with MaskValue, which has none on its declaration. I would check whether such a grid shows properties without the attribute. If it does, two more read-only rows are harmless, but it is worth knowing before release. The comment in the plain method now points to the overload, so a reader who meets a decimal number knows where to go.

The tests should pin both sides. For 0x09, the plain ToString and the overload with false, false must both still return "9", while false, true returns "Supported, 0x00000008". For 0x80000001 the entries must be exactly one string, "0x80000000", which guards the sign handling. For 0x08 the text must not contain "None", and for 0 the entries must be empty. A last test can combine all values of InternalEnum and expect an UnnamedMaskValue of zero, which catches a member that is missing from NamedBits.

@@ -22,6 +22,8 @@
 		/// </summary>
 		/// <remarks>
 		/// Do NOT change the member names. If necessary, change the description instead.
+		/// A new member must be added to <see cref="NamedBits"/> too. Otherwise its bit is
+		/// reported as one that has no name.
 		/// </remarks>
 		[Flags]
 		internal enum InternalEnum
@@ -38,6 +40,12 @@
 			SerialMismatch = 0x00000004
 		};
 
+		/// <summary>
+		/// All bits that have a member in <see cref="InternalEnum"/>, 0x00000007 together.
+		/// </summary>
+		private const int NamedBits =
+			(int)(InternalEnum.Supported | InternalEnum.DataValid | InternalEnum.SerialMismatch);
+
 		#endregion Private
 
 		#region Public
@@ -72,6 +80,32 @@
 			get
 			{
 				return Global.GetEnumActiveBits<int>(typeof(InternalEnum), this.integerValue);
+			}
+		}
+
+		/// <summary>
+		/// Currently active bits that have no name, from the lowest to the highest.
+		/// </summary>
+		/// <remarks>
+		/// Each entry is the value of one bit, for example "0x00000008". The collection is empty
+		/// when every active bit has a name.
+		/// </remarks>
+		public ReadOnlyCollection<string> ActiveUnnamedBits
+		{
+			get
+			{
+				List<string> entries = new List<string>();
+				int unnamedBits = this.UnnamedMaskValue;
+
+				for (int position = 0; position < 32; position++)
+				{
+					// The highest bit is negative as an int, so compare with zero only.
+					int bit = 1 << position;
+					if ((unnamedBits & bit) != 0)
+						entries.Add(String.Format("0x{0:X8}", bit));
+				}
+
+				return new ReadOnlyCollection<string>(entries);
 			}
 		}
 
@@ -109,6 +143,14 @@
 	    /// Mask value of the specified state.
 	    /// </summary>
 	    public int MaskValue { get { return this.integerValue; } }
+
+		/// <summary>
+		/// The part of <see cref="MaskValue"/> that has no named bits in it.
+		/// </summary>
+		/// <remarks>
+		/// This is 0 when every active bit has a name. It is negative when the highest bit is set.
+		/// </remarks>
+		public int UnnamedMaskValue { get { return this.integerValue & ~NamedBits; } }
 
 		/// <summary>
 		/// True if no bits are set.
@@ -203,6 +245,7 @@
 		public override string ToString() 
 		{
 			// A word of 0 gives "None". Bits with no member make it print the number instead.
+			// ToString(bool, bool) can list such bits after the names.
 			return ((InternalEnum)this.integerValue).ToString();
 		}
 
@@ -219,6 +262,40 @@
 
 		  // The "flashconfigstatus" key must match the one that ValueNames uses.
 		  return EnumInformation.GetValueName((InternalEnum)this.MaskValue, "flashconfigstatus");
+		}
+
+		/// <summary>
+		/// Converts the bit field to a string object and can list the bits that have no name.
+		/// </summary>
+		/// <param name="userReadableFormat">True to use the user readable names of the named bits.</param>
+		/// <param name="listUnnamedBits">
+		/// True to list each active bit that has no name as a hexadecimal value after the names.
+		/// False to get the same text as from ToString(userReadableFormat).
+		/// </param>
+		/// <returns>A comma separated list of flags that are set.</returns>
+		/// <remarks>
+		/// For example, 0x09 gives "Supported, 0x00000008" when userReadableFormat is false and
+		/// listUnnamedBits is true.
+		/// </remarks>
+		public string ToString(bool userReadableFormat, bool listUnnamedBits)
+		{
+			if (!listUnnamedBits || this.UnnamedMaskValue == 0)
+			{
+				return ToString(userReadableFormat);
+			}
+
+			List<string> entries = new List<string>();
+
+			// Without any named bit the first entry would be "None", which is wrong here.
+			int namedMaskValue = this.integerValue & NamedBits;
+			if (namedMaskValue != 0)
+			{
+				entries.Add(new FlashConfigStatus(namedMaskValue).ToString(userReadableFormat));
+			}
+
+			entries.AddRange(this.ActiveUnnamedBits);
+
+			return String.Join(", ", entries.ToArray());
 		}
 
 	    /// <summary>Returns the hash code for this instance.</summary>
